The stream reader/writer can only send one message per call. When a caller needs to send several related messages in order, it has to call the send method once per message. Another sender on the same connection can then slip its own message in between, and each message costs a separate flush. I want a way to hand over a whole sequence of messages in one call, in both the throwing and the result-returning style. The batch should arrive as consecutive ordinary messages that no other sender can split, and the receiving side and wire format should stay unchanged.

Today the class has two send paths. `SendMessage` builds one frame with `ToFrame`, takes `writeLock` synchronously, writes the frame, flushes and releases the lock, and any write error goes to the caller. `SendMessageAsync` does the same with `WaitAsync`, `WriteAsync` and `FlushAsync`, but wraps everything in a try/catch. Any failure, including a write after `Dispose`, comes back as a `TaskResult` with `IsSuccess = false` and the exception attached, and it is logged with the prefix `[TcpStreamReaderWriter::SendMessageAsync] failed:`. The comment on `writeLock` states the guarantee it gives: frames from concurrent senders never interleave. That guarantee covers a single frame only.

The gap follows from that. The server sends through both `SendMessage` and `SendMessageAsync`, and a test plugin wraps `SendMessage`, so several code paths can share one connection. Suppose a caller wants to send "a" and then "héllo" as a unit. It makes two calls, and the lock is released between them. Any other sender waiting on `writeLock` can get in, and the peer may see "a", someone else's message, then "héllo". Each call also flushes on its own. The locking is fine at frame granularity. The problem is that the public surface offers no coarser unit.

What I want is `SendMessages(IEnumerable<string>)` and `SendMessagesAsync(IEnumerable<string>)`. Each turns every message into exactly the frame `SendMessage` would produce, joins the frames into one contiguous block, and writes that block under a single hold of `writeLock` with a single flush. The reader is untouched. It still reads a 4-byte length and then that many bytes, and it raises one `MessageReceivedEvent` per frame. So a batch of two messages shows up at the peer as two ordinary messages, in order, with nothing between them. The wire format does not change, so an older peer reads a batch without knowing it was one.

The first alternative the code suggests is to loop over the messages inside the lock and call `stream.Write` once per frame. That also keeps other senders out. But it makes one write call per message, and the lock stays held while the caller's enumerable is being walked. If that enumerable is lazy or slow, every other sender waits on it. Building the whole block first, before taking the lock, means the enumerable is consumed exactly once and outside the critical section. The lock is then held for just one write and one flush. The cost is one extra copy of the bytes, which is small next to a socket write.

The second alternative would be a new length-prefixed "batch" frame containing sub-frames. That changes the protocol and would need reader changes on both ends, so I rule it out.

To avoid four copies of the same write-and-flush code, I factor it out. A private `WriteBlock(byte[])` does the synchronous lock, write, flush and release, and both `SendMessage` and `SendMessages` call it. A private `WriteBlockAsync(Func<byte[]>, string caller)` holds the existing try/catch of `SendMessageAsync`. `SendMessageAsync` becomes a one-line call to it, passing `() => ToFrame(message)` and `nameof(SendMessageAsync)`. The log text for that method stays exactly `[TcpStreamReaderWriter::SendMessageAsync] failed: ...`, because the caller name is interpolated where the literal `nameof` used to be. `SendMessageAsync` keeps the return type `Task<TaskResult>` and only loses the `async` keyword, so `channel.SendMessageAsync(text).Result.IsSuccess` and the interface signatures compile unchanged.

The delegate parameter to `WriteBlockAsync` is there for the error contract. The async methods promise that any error comes back as a failed `TaskResult` instead of an exception. `SendMessagesAsync(null)` has to honour that, so building the block must happen inside the try. Passing a builder function lets `ToFrames` throw its `ArgumentNullException` inside the catch, where it is logged with `SendMessagesAsync` as the caller and returned as `IsSuccess = false`. For `SendMessageAsync` the frame used to be built before the try. `ToFrame` never throws for ordinary input, so moving that call inside the try changes nothing a caller can observe. I update the comment in the shared helper to say that a bad argument also comes back as a failed result.

The synchronous `SendMessages` keeps the `SendMessage` rule that errors propagate. A null sequence throws `ArgumentNullException` from `ToFrames` before the lock is touched, so the lock cannot be left held. A write failure propagates through the same finally that releases the lock.

`ToFrames` maps each message through `ToFrame`, so null elements behave exactly as a single null message does today. They become empty frames with a zero length field, and the reader cannot tell them from empty strings. I note that in the comment. The total length is computed with `Sum`, which is checked arithmetic. A batch whose combined size passes `int.MaxValue` throws `OverflowException` instead of allocating a wrapped-around buffer. In the async path that becomes a failed result, in the sync path an exception. Either way nothing has been written.

An empty sequence produces a zero-length block. I let it go through the normal path rather than special-casing it. It takes the lock, writes zero bytes and flushes. On a live stream that is a harmless no-op, and it succeeds. After `Dispose` the write throws `ObjectDisposedException` just as a one-message send would, so the two methods stay consistent about use after disposal.

A worked example shows the difference. Today two calls to `SendMessageAsync`, with "a" and "héllo", produce a 5-byte frame (length field 1) and a 10-byte frame (length field 6). They go out in two separate locked sections with two flushes, and another sender's frame may land between them. With `SendMessagesAsync(new[] { "a", "héllo" })`, `ToFrames` builds one 15-byte block: bytes 0–3 hold length 1, byte 4 holds "a", bytes 5–8 hold length 6, and bytes 9–14 hold "héllo". That block is written once and flushed once. The peer's read loop decodes two frames and raises `MessageReceivedEvent` twice, with "a" then "héllo". A single `SendMessage("héllo")` still writes the same 10 bytes it writes today.

The remaining changes are small. `System.Collections.Generic` has to be imported for `IEnumerable<string>`, while `System.Linq` is already there for `Select` and `Sum`. The comment on `writeLock` gains a clause saying a batch stays contiguous, since that is now part of what the lock guarantees. The class summary gets one sentence saying several messages can be sent as an uninterrupted run of frames, so the frame description next to it stays accurate.

Tests should pin down four things. Over a connected pair of streams, `SendMessages` with "a", "héllo" and null yields three receive events, with "a", "héllo" and the empty string, in that order. When a concurrent single sender is hammering the same writer, none of its messages ever appears inside a batch. `SendMessagesAsync(null)` returns `IsSuccess = false` with an `ArgumentNullException` instead of throwing, while `SendMessages(null)` throws. An empty batch succeeds and produces no receive events. A test that inspects the written bytes should also check that the batch block equals the single-message frames joined end to end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,6 +21,7 @@
 
     /// <summary>
     /// Reads and writes messages on a stream: each message is a frame of its UTF-8 length (4 bytes, little endian) and its bytes.
+    /// Several messages can also be sent as one uninterrupted run of frames.
     /// </summary>
     public class TcpStreamReaderWriter : IDisposable
     {
@@ -27,7 +29,7 @@
         private readonly ILogger logger;
         /// <summary>
         /// Lets only one writer at a time use the stream, so frames from concurrent senders never
-        /// interleave.
+        /// interleave, and a batch from SendMessages or SendMessagesAsync stays contiguous.
         /// </summary>
         private readonly SemaphoreSlim writeLock = new SemaphoreSlim(1, 1);
         private volatile bool isDisposed;
@@ -52,11 +54,26 @@
         public void SendMessage(string message)
         {
             // Unlike SendMessageAsync, a write error propagates to the caller.
-            var frame = ToFrame(message);
+            WriteBlock(ToFrame(message));
+        }
+
+        /// <summary>
+        /// Sends several messages back to back: no frame from another sender can come between
+        /// them, and the stream is flushed once after the last one. The peer receives them as
+        /// ordinary messages, in order.
+        /// </summary>
+        public void SendMessages(IEnumerable<string> messages)
+        {
+            // Like SendMessage, a write error (or a null sequence) propagates to the caller.
+            WriteBlock(ToFrames(messages));
+        }
+
+        private void WriteBlock(byte[] block)
+        {
             writeLock.Wait();
             try
             {
-                stream.Write(frame, 0, frame.Length);
+                stream.Write(block, 0, block.Length);
                 stream.Flush();
             }
             finally
@@ -65,17 +82,31 @@
             }
         }
 
-        public async Task<TaskResult> SendMessageAsync(string message)
-        {
-            var frame = ToFrame(message);
-            // Any error, including a write after Dispose, comes back as a failed TaskResult
-            // instead of an exception.
+        public Task<TaskResult> SendMessageAsync(string message)
+        {
+            return WriteBlockAsync(() => ToFrame(message), nameof(SendMessageAsync));
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of SendMessages: the messages go out as one uninterrupted run
+        /// of frames with a single flush.
+        /// </summary>
+        public Task<TaskResult> SendMessagesAsync(IEnumerable<string> messages)
+        {
+            return WriteBlockAsync(() => ToFrames(messages), nameof(SendMessagesAsync));
+        }
+
+        private async Task<TaskResult> WriteBlockAsync(Func<byte[]> buildBlock, string caller)
+        {
+            // Any error, including a bad argument or a write after Dispose, comes back as a failed
+            // TaskResult instead of an exception.
             try
             {
+                var block = buildBlock();
                 await writeLock.WaitAsync().ConfigureAwait(false);
                 try
                 {
-                    await stream.WriteAsync(frame, 0, frame.Length).ConfigureAwait(false);
+                    await stream.WriteAsync(block, 0, block.Length).ConfigureAwait(false);
                     await stream.FlushAsync().ConfigureAwait(false);
                 }
                 finally
@@ -86,7 +117,7 @@
             }
             catch (Exception e)
             {
-                logger?.Error(e, $"[{nameof(TcpStreamReaderWriter)}::{nameof(SendMessageAsync)}] failed: {e.Message}.");
+                logger?.Error(e, $"[{nameof(TcpStreamReaderWriter)}::{caller}] failed: {e.Message}.");
                 return new TaskResult { IsSuccess = false, Exception = e };
             }
         }
@@ -101,6 +132,25 @@
             BitConverter.GetBytes(body.Length).CopyTo(frame, 0);
             body.CopyTo(frame, 4);
             return frame;
+        }
+
+        private static byte[] ToFrames(IEnumerable<string> messages)
+        {
+            if (messages == null)
+                throw new ArgumentNullException(nameof(messages));
+            // Each message gets exactly the frame ToFrame gives it (null elements become empty
+            // messages), so the reader raises one MessageReceivedEvent per message, in order. The
+            // sequence is consumed here, before the write lock is taken.
+            var frames = messages.Select(ToFrame).ToList();
+            // Sum is checked, so a batch too large for one buffer throws OverflowException.
+            var block = new byte[frames.Sum(f => f.Length)];
+            var offset = 0;
+            foreach (var frame in frames)
+            {
+                frame.CopyTo(block, offset);
+                offset += frame.Length;
+            }
+            return block;
         }
 
         private void ReadLoop()
